Merging a remote bookmarks document tells the caller only whether the store changed. Nothing says what changed: how many folders or bookmarks arrived, were updated or were removed by remote deletions. So the app cannot tell the user "3 bookmarks added from sync", and an unexpected wipe looks the same as a harmless reorder. Callers need a per-section summary of added, updated and removed folders, bookmarks and tombstones, through a `Merge` call. `Apply` must keep returning exactly what it returns today.

Today `Apply` serializes `BuildPayload(store)` into a string called `before`, runs the merge, then serializes the payload again and returns whether the two strings differ. That comparison is exact and cheap to reason about. It is also all-or-nothing. One byte of difference anywhere, even a changed sort position, gives `true`. Nothing else comes out of it. A caller that wants to show what sync did, or to notice that one merge dropped most of the bookmarks, has nothing to go on.

The store's import methods may well return something, but `ImportFolder` is only used here for the id it hands back. I do not want to guess at what `ImportBookmark` or `ApplyTombstone` report. The payload we already build before and after is a complete, neutral description of the store's sync-relevant state. So I derive the summary by comparing entries by identity between those two payloads. This does not depend on how the store decides between insert, update and ignore. It also counts things the merge causes indirectly. For example, the local tombstones are re-applied first and may remove a bookmark that a remote copy had just touched.

I keep the exact string comparison as the `Changed` flag. `Apply` becomes a thin wrapper that returns `Merge(store, payloadJson).Changed`. Its result stays identical for every input, including the tests that expect `false` on a second identical apply, on blank or malformed text, and on a document whose only item has a blank url. I could have derived `Changed` from the counts instead. But a pure reorder of items changes the serialized string and changes no entry, and today that reports `true`. Deriving it from counts would silently turn that into `false`. So `Changed` may be `true` while every count is zero, and I say so in the doc comment.

The summary is a small record carrying `Changed` plus three counts values: `Folders`, `Bookmarks` and `Tombstones`. Each counts value holds `Added`, `Updated` and `Removed`, with a convenience `Total`. A shared `Unchanged` instance covers the early exits. The malformed-JSON catch and the null-root check now return it instead of `false`. Both types live in the same namespace next to the policy class. They belong to this wire mapping and nothing else.

For the comparison, I turn each section of a payload into a map from a key to that entry's serialized JSON. An entry whose key is new is added. One whose key is present on both sides with different JSON is updated. A key only in the before map is removed. For folders and items the key is the `id` field. For tombstones I use id, url and the folder flag together, because a tombstone can carry only a url and no meaningful id. A later deletion of the same thing then shows up as an update, not as a new tombstone. Duplicate keys within one section simply keep the last entry. That cannot break the counting, only make it slightly coarser, and the store probably keeps ids unique anyway.

There is a trap in the ordering. `BuildPayload` does not copy the store. It puts references into the dictionaries: `["tags"] = entry.Tags` is the live list of the entry. If I kept `beforePayload` around and snapshotted it only after the merge, any import that mutates a tag list in place would already show up in the "before" side, and the update would vanish. So I build the three before-maps right after serializing `before`, before any import runs. I leave a short comment there, because a later tidy-up could easily move those lines down. The after-maps can be taken at the end, since nothing runs after them.

The folder merge rule matters here too. A remote folder merged into a same-named local one keeps the local id. So a remote folder with a different id but the same name as a local one is not counted as added. If its merge changes, say, the pinned flag, it counts as a folder update; if it changes nothing, it counts for nothing. That is the user-visible truth: no new folder appeared. Items whose remote id is blank get a fresh `Guid` here, so each of them that the store imports is counted as added. That is also correct, since the store treats them as new entries.

Take an empty store and a document with one folder and two items in that folder, no tombstones. The present lines return `true`. Under the new lines, `Apply` still returns `true`, and `Merge` reports `Changed` true, `Folders` added 1, `Bookmarks` added 2, and all other counts 0. Applying the same document again gives `false` from `Apply`, and from `Merge` `Changed` false with every count 0. That is the same result the existing idempotence test pins down.

Now take a store with one bookmark, and a remote document with no items and a tombstone for that bookmark's id, with a `deletedAt` newer than its `updatedAt`. Today the answer is just `true`. Now the summary probably shows `Bookmarks` removed 1 and `Tombstones` added 1, assuming the store records the applied tombstone in its own list, which its use in `BuildPayload` suggests. If the store keeps no tombstone for that case, the tombstone count is simply 0. The bookmark removal is still reported, because it comes from comparing the item sections.

The cost is a few extra serializations, one per entry on each side, on top of the two whole-document ones that already happen. Sync documents are bookmark-sized, and this runs once per pull. I prefer that over hashing or field-by-field comparison. Comparing each entry's serialized JSON reuses exactly the same notion of "different" as `Changed` does. So an entry can only count as updated if it also contributes to `Changed` being true.

Nothing that servers or saved data rely on moves. `BuildPayload` and `WireVersion` are untouched, and the document read by the merge is parsed exactly as before. The import order stays the same: folders, items in reverse, local tombstones, then remote tombstones. The existing caller in the account and settings window keeps calling `Apply` twice and or-ing the results, and gets the same booleans. It can switch to `Merge` later when it wants to show counts.

I also update the header comment so it says that the merge can report per-section counts by comparing entries before and after. The doc comment on `Apply` stays true as written. The new `Merge` gets its own comment that spells out the reorder case.

Tests should pin down the cases above. Merging into an empty store counts folders and items as added. A second identical merge is `Changed` false with zero counts. A remote tombstone newer than a local bookmark counts one bookmark removed. A folder merged by name into an existing local folder is not counted as added. An item whose tags list is replaced in place is counted as updated, which guards the early snapshot. And a payload that only reverses the item order gives `Changed` true with every count zero.

@@ -4,6 +4,8 @@
  * favorite flag as isPinnedToStartPage and its rank as sortOrder. Apply merges a remote document
  * through the store's own import methods, folders first so bookmarks find them, then the store's
  * own tombstones, so a local deletion holds against a copy no newer, then the remote tombstones.
+ * Merge also reports how many folders, bookmarks and tombstones the merge added, updated or removed,
+ * found by comparing the store's entries by identity before and after.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -58,7 +60,14 @@
     /// Merges a remote payload into the store; returns whether the store changed. Blank or
     /// malformed text changes nothing.
     /// </summary>
-    public static bool Apply(BookmarkStore store, string payloadJson)
+    public static bool Apply(BookmarkStore store, string payloadJson) => Merge(store, payloadJson).Changed;
+
+    /// <summary>
+    /// Merges a remote payload into the store like <see cref="Apply"/> and reports, per section,
+    /// how many entries the merge added, updated or removed. Changed can be true with every count
+    /// zero when only the order of entries moved. Blank or malformed text changes nothing.
+    /// </summary>
+    public static BookmarkSyncSummary Merge(BookmarkStore store, string payloadJson)
     {
         JsonObject? root;
         try
@@ -67,13 +76,18 @@
         }
         catch (JsonException)
         {
-            return false;
+            return BookmarkSyncSummary.Unchanged;
         }
         if (root is null)
         {
-            return false;
-        }
-        var before = JsonSerializer.Serialize(BuildPayload(store));
+            return BookmarkSyncSummary.Unchanged;
+        }
+        var beforePayload = BuildPayload(store);
+        var before = JsonSerializer.Serialize(beforePayload);
+        // Entries are serialized now: the payload holds references into the store, such as tag lists.
+        var beforeFolders = Snapshot(beforePayload, "folders", EntryId);
+        var beforeItems = Snapshot(beforePayload, "items", EntryId);
+        var beforeTombstones = Snapshot(beforePayload, "tombstones", TombstoneKey);
         var localTombstones = store.Tombstones.ToList();
         // A remote folder merged into a same-named local one keeps the local id; its bookmarks follow it.
         var folderIds = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -130,7 +144,51 @@
                 DeletedAtMs = BookmarkStore.NormalizeTimestamp(Number(tombstone, "deletedAt"), 0),
             });
         }
-        return JsonSerializer.Serialize(BuildPayload(store)) != before;
+        var afterPayload = BuildPayload(store);
+        return new BookmarkSyncSummary(
+            JsonSerializer.Serialize(afterPayload) != before,
+            Compare(beforeFolders, Snapshot(afterPayload, "folders", EntryId)),
+            Compare(beforeItems, Snapshot(afterPayload, "items", EntryId)),
+            Compare(beforeTombstones, Snapshot(afterPayload, "tombstones", TombstoneKey)));
+    }
+
+    private static string EntryId(Dictionary<string, object?> entry) => entry["id"] as string ?? string.Empty;
+
+    // A tombstone may carry only a url, so it is known by id, url and kind together.
+    private static string TombstoneKey(Dictionary<string, object?> entry) =>
+        $"{entry["id"]}\n{entry["url"]}\n{entry["isFolder"]}";
+
+    private static Dictionary<string, string> Snapshot(
+        Dictionary<string, object?> payload, string section, Func<Dictionary<string, object?>, string> key)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (payload[section] is IEnumerable<Dictionary<string, object?>> list)
+        {
+            foreach (var entry in list)
+            {
+                entries[key(entry)] = JsonSerializer.Serialize(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static BookmarkSyncCounts Compare(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var added = 0;
+        var updated = 0;
+        foreach (var (key, json) in after)
+        {
+            if (!before.TryGetValue(key, out var old))
+            {
+                added++;
+            }
+            else if (old != json)
+            {
+                updated++;
+            }
+        }
+        var removed = before.Keys.Count(key => !after.ContainsKey(key));
+        return new BookmarkSyncCounts(added, updated, removed);
     }
 
     private static IEnumerable<JsonObject> Objects(JsonNode? node) =>
@@ -146,3 +204,18 @@
         item[name] is JsonValue value && value.TryGetValue<long>(out var number) ? number
             : item[name] is JsonValue other && other.TryGetValue<double>(out var real) ? (long)real : 0;
 }
+
+/// <summary>How many entries of one section a merge added, updated or removed.</summary>
+public readonly record struct BookmarkSyncCounts(int Added, int Updated, int Removed)
+{
+    public int Total => Added + Updated + Removed;
+}
+
+/// <summary>
+/// What a merge did to the store: whether the synced state changed at all, and the per-section counts.
+/// </summary>
+public sealed record BookmarkSyncSummary(
+    bool Changed, BookmarkSyncCounts Folders, BookmarkSyncCounts Bookmarks, BookmarkSyncCounts Tombstones)
+{
+    public static BookmarkSyncSummary Unchanged { get; } = new(false, default, default, default);
+}
